When the picture behind an image box cannot be loaded, the control silently shows nothing. The load failure is received and dropped, so a broken picture looks the same as an empty one, and a page or theme has no way to offer something better.

Let an image box be given an optional replacement picture, settable from code or a style, that appears when its own picture fails to load. The bound source must stay untouched, and a later source must show normally again. Boxes with no replacement picture must behave exactly as they do today.

The control already hears about failed loads. Once the template is applied it looks up ELEMENT_Image, and if that is an Image it hooks ImageFailed to OnImageLoadFailed. That handler has an empty body, so the failure ends there. The user sees a blank area, and nothing on the control lets a page or theme say what should stand in its place. The hook is right; what is missing is a picture to show and a rule for when to show it and when to take it away.

I want the replacement to be a dependency property of type ImageSource, next to Source. A plain CLR property would work from code, but a style setter needs a dependency property, and a theme is the most natural place to define one broken-picture image for a whole application. Its default is null, and null means that the control does nothing on failure, which is the present behaviour.

The tempting short solution is to assign the replacement to the control's own Source inside the failure handler. I reject that because Source is a binding target. The data grid image column binds Source through its DisplayMemberBinding, and the ordinary image box probably binds it to its data context as well. A local assignment would most likely displace that binding, so the first broken picture would leave the box stuck on the replacement. It would also make Source report a picture the data never named.

So the substitution happens one level down, on the image part. Source keeps its value and its binding, and only mobjImage.Source changes. This has a price: the template probably feeds the part from Source with a template binding, and a local value on the part replaces that link. After the first substitution the control therefore has to carry later Source values to the part itself.

I considered restoring the link with a fresh Binding from the part back to the control. That depends on the binding engine following a dependency property on an arbitrary source object, which I would rather not rely on across platform versions. Forwarding the new value from a property-changed callback is simpler and works whatever the template uses, and if the template link does survive, both routes deliver the same value.

That leads to two separate flags. mblnSourceFailed says that the current Source could not be loaded. mblnImageOverridden says that the part holds a value this control put there. They cannot be merged: after a replacement has been shown and a good source arrives, the first goes back to false while the second must stay true, because every later Source still has to be forwarded.

Take a box whose Source is A, a bitmap with a dead address, and whose replacement is F. At present the failure reaches the empty handler and the area stays blank. With the new code the handler sets mblnSourceFailed, ShowFallback finds F, marks the part as overridden and puts F on it. Source still returns A. If Source then becomes B, a valid bitmap, the callback clears mblnSourceFailed and assigns B to the part, so B is shown.

Now take the same A with no replacement. The handler records the failure, ShowFallback sees a null replacement and a part that was never overridden, and leaves the part alone. The area stays blank and the template's own link to Source is never disturbed. Only boxes that opt in pay the cost of forwarding.

The replacement may fail too. Its failure arrives through the same event, and a handler that always assigned F again could go round forever. The handler therefore returns at once when mblnSourceFailed is already true: the box ends up blank, and nothing repeats. The same check covers someone using one broken bitmap for both roles.

The replacement can also be set or changed after the failure, for instance by code that runs late. Its own callback calls ShowFallback, which does nothing unless the current Source has failed. If it has, the new picture appears immediately. Setting the replacement back to null after it has been shown puts null on the part, so the old replacement does not linger. A null Source is not a failure: when the part is already overridden the null is forwarded, and the box goes empty as it should.

Template changes need care now that the handler has an effect. At present a second OnApplyTemplate overwrites mobjImage and leaves the handler on the old part, which is harmless while the handler is empty. With real work in it, a late failure from a discarded part could mark a healthy source as failed. So the handler comes off the old part before the new one is looked up, and mblnImageOverridden is cleared because the new part starts with whatever its template gives it.

I keep mblnSourceFailed across that template change and call ShowFallback once the new part is hooked. A bitmap that has already failed may not announce it a second time to a new Image, and then a box that was showing the replacement would turn blank just because its theme changed. The failure belongs to the source, not to the part, so only a new Source clears it. If the new template has no ELEMENT_Image, mobjImage is null, the override flag is false, and neither callback touches the part.

One point still has to be checked on the platform: whether an Image can deliver a failure for a source that has already been replaced. If it can, a quick switch from A to B could blame B for A's failure. I expect the event to concern only the current source, and the arguments I have seen used here offer no dependable way to tell the two apart, so I do not add a guess for it. The metadata change on Source itself is safe, since it only adds a callback and a reference-typed property still defaults to null.

Tests should use a template with an ELEMENT_Image part and pin down these outcomes: a failure with a replacement puts it on the part while Source and its binding survive; a following good Source reaches the part, and so does the one after that; a failure without a replacement leaves the part's Source as it was; a failing replacement does not cause a second assignment; a replacement set after the failure appears; and a reapplied template still shows it. The grid deserves its own case, since a reused cell that moves from a broken row to a good one must show the good picture.

@@ -5,7 +5,8 @@
  * values, and sends clicks from an InputManager to a click event. When that attribute changes, the
  * nested delegate raises change notifications for all three layout properties so the bindings pick
  * up the new values. SetBindings and SetDelegate are virtual, so subclasses can replace both
- * steps.
+ * steps. When the bound image fails to load, the image part shows FallbackSource, if one is set,
+ * until Source changes.
  */
 using System;
 using System.Windows.Controls;
@@ -27,9 +28,17 @@
         #region Dependency Property SourceProperty
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register
-                ("Source", typeof(ImageSource), typeof(BindableImageBox), null);
+                ("Source", typeof(ImageSource), typeof(BindableImageBox),
+                new PropertyMetadata(new PropertyChangedCallback(OnSourceChanged)));
 
         #endregion Dependency Property SourceProperty
+
+        #region Dependency Property FallbackSourceProperty
+        public static readonly DependencyProperty FallbackSourceProperty =
+            DependencyProperty.Register
+                ("FallbackSource", typeof(ImageSource), typeof(BindableImageBox),
+                new PropertyMetadata(new PropertyChangedCallback(OnFallbackSourceChanged)));
+        #endregion Dependency Property FallbackSourceProperty
 
         #region Dependency Property StretchProperty
         public static readonly DependencyProperty StretchProperty =
@@ -37,6 +46,19 @@
                 ("Stretch", typeof(Stretch), typeof(BindableImageBox), null);
         #endregion Dependency Property StretchProperty
 
+        #region Fallback State
+        /// <summary>
+        /// True once the current Source has failed to load; only a new Source clears it.
+        /// </summary>
+        private bool mblnSourceFailed;
+
+        /// <summary>
+        /// True once this control has set the source of the image part itself. From then on the
+        /// template no longer feeds the part, so changes of Source have to be forwarded to it.
+        /// </summary>
+        private bool mblnImageOverridden;
+        #endregion Fallback State
+
         #region Event Management
         /// <summary>
         /// Created in click mode in the constructor; its Click event drives OnClick.
@@ -67,6 +89,48 @@
 
         }
         #endregion Constructor
+
+        #region Fallback Logic
+        private static void OnSourceChanged(DependencyObject objSender, DependencyPropertyChangedEventArgs e)
+        {
+            BindableImageBox objImageBox = (BindableImageBox)objSender;
+
+            objImageBox.mblnSourceFailed = false;
+
+            // The flag is only set while there is an image part.
+            if (objImageBox.mblnImageOverridden)
+            {
+                objImageBox.mobjImage.Source = (ImageSource)e.NewValue;
+            }
+        }
+
+        private static void OnFallbackSourceChanged(DependencyObject objSender, DependencyPropertyChangedEventArgs e)
+        {
+            ((BindableImageBox)objSender).ShowFallback();
+        }
+
+        /// <summary>
+        /// Puts FallbackSource on the image part if the current Source has failed. Source itself is
+        /// left alone, because assigning it would replace its binding.
+        /// </summary>
+        private void ShowFallback()
+        {
+            if (mobjImage == null || !mblnSourceFailed)
+            {
+                return;
+            }
+
+            ImageSource objFallback = this.FallbackSource;
+
+            // Without a fallback the part stays as the template made it, unless an earlier
+            // fallback has to be taken away.
+            if (objFallback != null || mblnImageOverridden)
+            {
+                mblnImageOverridden = true;
+                mobjImage.Source = objFallback;
+            }
+        }
+        #endregion Fallback Logic
 
         #region OnClickLogic
         /// <summary>
@@ -110,18 +174,34 @@
         {
             base.OnApplyTemplate();
 
-            // If the template has no element named ELEMENT_Image, the field stays null and no
+            // A part of a previous template must not report failures any more.
+            if (mobjImage != null)
+            {
+                mobjImage.ImageFailed -= new ExceptionRoutedEventHandler(OnImageLoadFailed);
+            }
+            mblnImageOverridden = false;
+
+            // If the template has no element named ELEMENT_Image, the field is null and no
             // ImageFailed handler is attached.
             mobjImage = GetTemplateChild("ELEMENT_Image") as Image;
 
             if (mobjImage != null)
             {
                 mobjImage.ImageFailed += new ExceptionRoutedEventHandler(OnImageLoadFailed);
+                ShowFallback();
             }
         }
 
         protected void OnImageLoadFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // A second failure comes from the fallback itself; showing it again would not help.
+            if (mblnSourceFailed)
+            {
+                return;
+            }
+
+            mblnSourceFailed = true;
+            ShowFallback();
         }
 
         #endregion OnClickLogic
@@ -145,6 +225,25 @@
         }
 
         #endregion Image
+
+        #region FallbackSource
+        /// <summary>
+        /// Gets or sets the image shown when Source fails to load.
+        /// </summary>
+        /// <value>The fallback image, or null to show nothing.</value>
+        public ImageSource FallbackSource
+        {
+            get
+            {
+                return (ImageSource) GetValue(BindableImageBox.FallbackSourceProperty);
+            }
+            set
+            {
+                SetValue(BindableImageBox.FallbackSourceProperty, value);
+            }
+        }
+
+        #endregion FallbackSource
 
         #region Stretch
         /// <summary>
